Every call on DedicatedThread blocks until its delegate has finished on the worker, even when the caller needs neither a result nor an exception. Callers should be able to Post a task, with or without an argument, and carry on at once, including from code already running on the worker. Posted and invoked work must run in the order it was handed over. A failing posted task should be logged and must not disturb later calls. Dispose should finish work already accepted, and anything handed over after shutdown begins, including an Invoke waiting behind Dispose, should get ObjectDisposedException rather than hang.

Today the class has one way of handing over work. Each Invoke overload takes _usageLock, calls ResetAll, writes its delegate into a shared slot such as _currentTask, signals _taskAdded and then waits on _taskFinished. The lock covers the whole handshake, so a caller that only wants something started pays for the full running time of its delegate, plus the time of any caller ahead of it.

The obstacle to simply leaving out the wait is the slots themselves. There is one of each, and the worker reads them after it wakes. If a caller stored a delegate, signalled and left, the next Invoke would run ResetAll and could wipe that delegate before the worker had looked at it. Work that nobody waits for therefore needs storage of its own, one object per task.

I put the delegate and its argument into a small private WorkItem and keep those items in a Queue guarded by a new _queueLock. Both Invoke and Post go through the same Enqueue method, so there is a single order of execution. A separate list for posted work beside the existing slots would be a smaller step, but then an Invoke could overtake work posted before it, and on a thread that owns stateful objects that is a trap.

I keep _usageLock for what it already does well, which is letting one blocking caller through at a time. That means _taskFinished, _currentTaskResult and _currentTaskException can stay shared, because only one Invoke ever uses them at once. The lines in each Invoke that log, rethrow or return need no change. Post never takes _usageLock, so it does not stall while a long Invoke is running; it holds _queueLock only long enough to add one item.

The two locks have to nest safely. Invoke and Dispose take _usageLock first and _queueLock inside it, while the worker takes only _queueLock and releases it before running a delegate. That is also what makes posting from the worker safe: a delegate can call Post on its own thread, the item joins the queue, and it runs after the current delegate returns. Calling Invoke from there remains forbidden, and its comment now points to Post instead.

_taskAdded is an AutoResetEvent, so several signals sent before the worker wakes collapse into one. The worker can no longer treat one wake as one task. It looks at the queue first and waits only when it finds nothing. If an item arrives between that look and the wait, the event is already set and WaitOne returns immediately. A signal left over from an item already taken costs one extra pass through the loop and nothing more.

I considered replacing the events with Monitor.Wait and Monitor.Pulse, which would suit a queue. The worker is described as an STA thread, though, and a WaitOne there is a wait during which the runtime can service COM calls. I am not certain Monitor.Wait gives the same behaviour on every runtime this may be used with, so I leave the worker's idle wait on the event it uses now.

Take a delegate that sleeps for 200 milliseconds. At present the only choice is Invoke, and its caller gets control back after roughly 200 milliseconds. With Post the caller returns as soon as the item is queued. If it then invokes a delegate returning 7, that call waits for the sleeping delegate to finish and returns 7. An Invoke is thus also the natural way to wait for everything posted before it.

Failures need different handling for the two kinds. An invoked task still has its exception stored in _currentTaskException for the waiting caller. A posted task has no such caller, and storing its exception there could hand it to an unrelated Invoke that has already cleared the fields and is waiting its turn. So the worker logs it, with the thread name in the message because there is no caller's stack trace to identify the source, and goes on to the next item.

The completion signal needs the same distinction. If a posted item set _taskFinished, an Invoke queued behind it would wake before its own delegate had run and return null. The worker therefore signals only for items that are not posted. For example, post a delegate throwing InvalidOperationException with the text "boom", then invoke one returning 42: the first is logged, only the second sets the event, and the caller receives 42.

Shutdown is where the old handshake has a real hole. Dispose holds _usageLock while it sets _exit and joins the worker. A caller already waiting for that lock gets it once the worker is gone, stores its delegate, signals a thread that no longer exists and waits on _taskFinished for good. Enqueue now checks _exit under _queueLock, so that caller gets an ObjectDisposedException instead. The tests already expect that exception type for an Invoke after Dispose, so it fits what callers know.

Dispose also has to decide what becomes of posted work that has not started. Dropping it silently would be the wrong contract, since Post gave its caller no hint that the work might vanish. So the worker leaves its loop only when the queue is empty and _exit is set, and it reads both under the same lock. Checking them separately would let an item slip in between the two reads and never run. The price is that Dispose takes as long as the backlog, and that a posted task must not call Dispose itself, because the worker would then join itself.

With the delegates moved into WorkItem, ResetAll has only the result and the exception left to clear. It still matters: without it, an exception from one Invoke would be thrown again at the next. Passing a null delegate keeps its present harmless outcome, because the worker's chain of checks finds nothing to run and still releases the caller. The result and exception fields remain volatile, so how they are published between the two threads is as it was.

Tests should pin down the order and the edges rather than timing. Hold the worker on an event with one posted task, post two more that append to a list, and check that the calls return while it is held; then release it, and an Invoke should see the list in posting order. Further cases are a posted failure followed by a successful Invoke, a Post made from inside a running delegate, queued work that completes before Dispose returns, and a Post after Dispose that throws ObjectDisposedException.

@@ -1,13 +1,16 @@
 /*
- * Runs caller-supplied delegates on one long-lived STA worker thread and blocks each caller until
- * its delegate has finished there. A caller takes _usageLock, clears the shared volatile slots,
- * stores its delegate and argument, signals _taskAdded and waits on _taskFinished. The worker
- * wakes, runs whichever delegate slot is set, stores the result or the thrown exception, and
- * signals back; the caller then rethrows or returns that value. Because the lock is held across
- * the whole handshake, at most one task is in flight at a time. Dispose sets _exit, wakes the
- * worker so it returns, and joins it.
+ * Runs caller-supplied delegates on one long-lived STA worker thread, in the order in which they
+ * were handed over. Every delegate travels in a WorkItem through a queue guarded by _queueLock,
+ * and _taskAdded tells the worker that the queue has grown.
+ * Invoke blocks its caller: it takes _usageLock, clears the shared result slots, queues its item
+ * and waits on _taskFinished, then rethrows the stored exception or returns the stored result.
+ * Because _usageLock is held across that handshake, at most one Invoke is in flight at a time.
+ * Post only queues its item and returns; an exception from a posted task is logged by the worker.
+ * Dispose sets _exit, which refuses new items, wakes the worker so it runs what is still queued
+ * and returns, and joins it. _queueLock is only ever taken inside _usageLock, never around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -17,15 +20,25 @@
         readonly AutoResetEvent _taskAdded = new AutoResetEvent(false);
         readonly AutoResetEvent _taskFinished = new AutoResetEvent(false);
         readonly object _usageLock = new object();
-        volatile DedicatedThreadTask _currentTask;
-        volatile DedicatedThreadTaskWithArgs _currentTaskWithArgs;
-        volatile DedicatedThreadTaskWithReturn _currentTaskWithReturn;
-        volatile DedicatedThreadTaskWithArgsAndReturn _currentTaskWithArgsAndReturn;
-        volatile object _currentTaskArgs;
+        readonly object _queueLock = new object();
+        readonly Queue<WorkItem> _pendingItems = new Queue<WorkItem>();
         volatile object _currentTaskResult;
         volatile Exception _currentTaskException;
         volatile bool _exit = false;
         protected bool _isDisposed = false;
+
+        /// <summary>
+        /// One unit of work for the worker. At most one of the delegate fields is set.
+        /// </summary>
+        class WorkItem {
+            public DedicatedThreadTask Task;
+            public DedicatedThreadTaskWithArgs TaskWithArgs;
+            public DedicatedThreadTaskWithReturn TaskWithReturn;
+            public DedicatedThreadTaskWithArgsAndReturn TaskWithArgsAndReturn;
+            public object Args;
+            // True if no caller is waiting for this item to finish.
+            public bool IsPosted;
+        }
 
         public DedicatedThread(string name) {
             // The second argument is the maximum stack size in bytes, 1048576 bytes being 1 MiB.
@@ -58,9 +71,13 @@
                         // Taking the lock makes shutdown wait for any Invoke already in progress
                         // before the exit flag is raised.
                         lock (_usageLock) {
-                            _exit = true;
-                            // Wakes the worker out of WaitOne so it can observe _exit and return
-                            // from its loop.
+                            // From here on Enqueue refuses new items; those already queued still
+                            // run. A posted task must not call Dispose, as it would join itself.
+                            lock (_queueLock) {
+                                _exit = true;
+                            }
+                            // Wakes the worker out of WaitOne so it can empty the queue, observe
+                            // _exit and return from its loop.
                             _taskAdded.Set();
                             _workerThread.Join();
                         }
@@ -76,56 +93,86 @@
         }
 
         void Worker() {
-            while (!_exit) {
-                _taskAdded.WaitOne();
-                // Dispose signals the same event used for new tasks, so the flag is checked again
-                // after waking to tell shutdown apart from work.
-                if (_exit) {
-                    return;
+            while (true) {
+                WorkItem item = null;
+                // The queue and the flag are read under one lock, so no item can be accepted
+                // between finding the queue empty and deciding to return.
+                lock (_queueLock) {
+                    if (_pendingItems.Count > 0) {
+                        item = _pendingItems.Dequeue();
+                    } else if (_exit) {
+                        return;
+                    }
+                }
+
+                if (item == null) {
+                    // Several signals may collapse into one, so after waking the queue is emptied
+                    // completely before the worker waits again.
+                    _taskAdded.WaitOne();
+                    continue;
                 }
 
                 try {
-                    // ResetAll leaves at most one delegate slot non-null, so this chain simply
-                    // selects the one the current Invoke overload stored.
-                    if (_currentTask != null) {
-                        _currentTask();
-                    } else if (_currentTaskWithArgs != null) {
-                        _currentTaskWithArgs(_currentTaskArgs);
-                    } else if (_currentTaskWithReturn != null) {
-                        _currentTaskResult = _currentTaskWithReturn();
-                    } else if (_currentTaskWithArgsAndReturn != null) {
-                        _currentTaskResult = _currentTaskWithArgsAndReturn(_currentTaskArgs);
+                    // An item has at most one delegate set, so this chain simply selects the one
+                    // the Invoke or Post overload stored.
+                    if (item.Task != null) {
+                        item.Task();
+                    } else if (item.TaskWithArgs != null) {
+                        item.TaskWithArgs(item.Args);
+                    } else if (item.TaskWithReturn != null) {
+                        _currentTaskResult = item.TaskWithReturn();
+                    } else if (item.TaskWithArgsAndReturn != null) {
+                        _currentTaskResult = item.TaskWithArgsAndReturn(item.Args);
                     }
                 } catch (Exception ex) {
-                    // The exception is stored for the waiting caller to rethrow rather than
-                    // escaping and ending the worker thread.
-                    _currentTaskException = ex;
+                    // Neither kind of exception may escape and end the worker thread. A posted
+                    // task has no caller to rethrow it, so it is logged here; otherwise it is
+                    // stored for the waiting caller.
+                    if (item.IsPosted) {
+                        Logger.LogError("Exception occured in a task posted to dedicated thread '" + _workerThread.Name + "'.", ex);
+                    } else {
+                        _currentTaskException = ex;
+                    }
                 } finally {
                     // Signalling in finally releases the blocked caller whether the task returned
-                    // or threw.
-                    _taskFinished.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without this clearing, leftovers would win the selection in Worker: after a void Invoke,
-        /// _currentTask stays set, and a following Invoke with a return value would rerun the old
-        /// task and return null.
+                    // or threw. A posted item must not signal, since that would release an Invoke
+                    // whose own item is still queued.
+                    if (!item.IsPosted) {
+                        _taskFinished.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without this clearing, the outcome of one Invoke would leak into the next: an old
+        /// exception would be thrown again at a caller whose own task succeeded.
         /// </summary>
         void ResetAll() {
-            _currentTask = null;
-            _currentTaskArgs = null;
             _currentTaskException = null;
             _currentTaskResult = null;
-            _currentTaskWithArgs = null;
-            _currentTaskWithArgsAndReturn = null;
-            _currentTaskWithReturn = null;
+        }
+
+        /// <summary>
+        /// Hands an item to the worker. Once Dispose has raised _exit the worker may already be
+        /// gone, so the item is refused instead of being left in the queue forever.
+        /// </summary>
+        void Enqueue(WorkItem item) {
+            lock (_queueLock) {
+                if (_exit) {
+                    throw new ObjectDisposedException(this.ToString());
+                }
+
+                _pendingItems.Enqueue(item);
+            }
+
+            _taskAdded.Set();
         }
 
         /// <summary>
         /// Must not be called from the worker thread itself, since the caller would wait on
-        /// _taskFinished that only the worker sets; IsCurrentThread lets callers check this first.
+        /// _taskFinished that only the worker sets; IsCurrentThread lets callers check this first,
+        /// and Post is safe there. Tasks posted earlier run before this one.
         /// </summary>
         public void Invoke(DedicatedThreadTask task) {
             if (_isDisposed) {
@@ -134,8 +181,7 @@
 
             lock (_usageLock) {
                 ResetAll();
-                _currentTask = task;
-                _taskAdded.Set();
+                Enqueue(new WorkItem { Task = task });
                 _taskFinished.WaitOne();
 
                 // if exception occurred, rethrow it
@@ -155,9 +201,7 @@
 
             lock (_usageLock) {
                 ResetAll();
-                _currentTaskWithArgs = task;
-                _currentTaskArgs = args;
-                _taskAdded.Set();
+                Enqueue(new WorkItem { TaskWithArgs = task, Args = args });
                 _taskFinished.WaitOne();
 
                 // if exception occurred, rethrow it
@@ -179,9 +223,7 @@
 
             lock (_usageLock) {
                 ResetAll();
-                _currentTaskWithArgsAndReturn = task;
-                _currentTaskArgs = args;
-                _taskAdded.Set();
+                Enqueue(new WorkItem { TaskWithArgsAndReturn = task, Args = args });
                 _taskFinished.WaitOne();
 
                 // if exception occurred, rethrow it
@@ -202,8 +244,7 @@
 
             lock (_usageLock) {
                 ResetAll();
-                _currentTaskWithReturn = task;
-                _taskAdded.Set();
+                Enqueue(new WorkItem { TaskWithReturn = task });
                 _taskFinished.WaitOne();
 
                 // if exception occurred, rethrow it
@@ -215,6 +256,26 @@
                 // finally return the data
                 return _currentTaskResult;
             }
+        }
+
+        /// <summary>
+        /// Queues the task and returns without waiting for it. It runs after everything handed over
+        /// before it, and an exception it throws is logged. May be called from the worker thread.
+        /// </summary>
+        public void Post(DedicatedThreadTask task) {
+            if (_isDisposed) {
+                throw new ObjectDisposedException(this.ToString());
+            }
+
+            Enqueue(new WorkItem { Task = task, IsPosted = true });
+        }
+
+        public void Post(DedicatedThreadTaskWithArgs task, object args) {
+            if (_isDisposed) {
+                throw new ObjectDisposedException(this.ToString());
+            }
+
+            Enqueue(new WorkItem { TaskWithArgs = task, Args = args, IsPosted = true });
         }
 
         /// <summary>
